Error messages in Err are always blanked about six seconds after they appear, because the clear timer's limit is fixed at five ticks. Some screens need messages to stay longer so an operator has time to read them. Others need a message to stay until something replaces it, for example during unattended runs where nobody watches the screen. Make the hold time adjustable per view model. Keep today's timing as the default, let a value of zero mean "never clear automatically", and reject negative values. Existing subclasses must keep behaving exactly as they do now.

Today `OnclearErrTimerTicker` runs once a second and compares `intervalCount` against the literal 5. The `Err` setter resets the count and sets `isErrChanged` whenever a non-empty message arrives. Each tick then adds one while the flag is set, and the tick that finds the count at 5 or more blanks `Err` and clears the flag. Nothing outside the ticker can influence that 5. So every subclass and every deployment gets the same display time, and there is no way to keep a message on screen.

The cleanest knob is the number of clear-timer ticks a message survives. I will expose it as a public property on the base class, backed by a private field initialised to 5, so every existing subclass keeps today's behaviour without any change. I prefer counting ticks over a TimeSpan or a seconds value. The clear timer's interval is fixed at one second, and the actual display time is one tick longer than the count, so a "seconds" name would mislead by one. A property named in ticks, with a doc comment giving that arithmetic, is honest about what it controls.

I considered making the clear timer's interval configurable instead. That would put the granularity into the hold time too: with a longer interval, a message set just after a tick would be held for noticeably more time than one set just before it. Keeping the one-second interval and varying the count keeps the jitter at one second whatever the hold is.

Zero gets the special meaning "do not clear". The ticker checks for it first and returns, so neither the blanking nor the increment happens. I do not treat zero as "clear on the next tick". That option would be rarely wanted and is already close to a hold of 1. Never clearing is the case that cannot be reached today at all. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently clamping. The setter also raises a property change, like the other public properties here, so a settings view can bind to it.

The existing `>=` comparison now does real work. If the hold is lowered while a message is already counting, say from 5 to 2 when the count is 3, the next tick sees 3 >= 2 and blanks immediately instead of missing the equality and counting forever. If the hold is set to zero mid-count, the early return freezes both the count and the flag. If it is later raised again, counting resumes from where it stopped, which I consider acceptable. Blanking still does not re-arm anything, because the `Err` setter only reacts to non-empty text.

With the default, a message set at t=0 is counted to 1..5 on ticks 1 to 5 and blanked on tick 6, exactly as now, so about six seconds. With the hold set to 2, ticks 1 and 2 bring the count to 2 and tick 3 blanks it, so about three seconds. With the hold at 0, the message stays until code assigns `Err` again. Under the present lines, all three configurations behave like the first.

Besides the ticker and the new member, the doc comment on `intervalCount` mentions "reaching 5". The explanatory comment inside the blanking branch also spells out ticks 1 to 5 and tick 6. Both have to be reworded in terms of the configurable hold, or they become false. The Chinese comment above the comparison also says five intervals and needs the same treatment. The `Err` setter's comment about restarting the count stays true as written.

A test should drive the ticker handler directly, or use a dispatcher frame, and pin down several things. Default settings blank on the sixth tick and not the fifth. A hold of 2 blanks on the third tick. A hold of 0 never blanks across many ticks. Lowering the hold below the current count blanks on the very next tick. Assigning -1 throws, and the previous value stays in place.

@@ -63,9 +63,15 @@
     private bool isErrChanged = false;
 
     /// <summary>
-    /// Ticks of the clear timer since the last non-empty Err; reaching 5 blanks the message.
+    /// Ticks of the clear timer since the last non-empty Err; reaching ErrHoldTicks blanks the
+    /// message.
     /// </summary>
     private int intervalCount;
+
+    /// <summary>
+    /// 错误信息保留的间隔次数
+    /// </summary>
+    private int _errHoldTicks = 5;
 
     protected UpsBase()
     {
@@ -112,6 +118,25 @@
           isErrChanged = true;
         }
         RaisePropertyChanged("Err");
+      }
+    }
+
+    /// <summary>
+    /// How many clear-timer ticks a non-empty Err is kept before it is blanked. With one-second
+    /// ticks a message shows for about ErrHoldTicks + 1 seconds. Zero keeps every message until Err
+    /// is assigned again; negative values are rejected.
+    /// </summary>
+    public int ErrHoldTicks
+    {
+      get { return _errHoldTicks; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "ErrHoldTicks must not be negative.");
+        }
+        _errHoldTicks = value;
+        RaisePropertyChanged("ErrHoldTicks");
       }
     }
 
@@ -300,12 +325,19 @@
     /// <param name="e"></param>
     private void OnclearErrTimerTicker(object sender, EventArgs e)
     {
-      //当间隔5次的时候，清空
-      if (intervalCount >= 5)
-      {
-        // With one-second ticks, Err set at t=0 leaves the count at 0. Ticks 1 to 5 raise it to 5,
-        // and tick 6 sees 5 and blanks Err, so a message shows for about six seconds. Blanking
-        // does not re-arm the flag, because the setter reacts only to non-empty text.
+      //保留次数为0的时候，不自动清空
+      if (ErrHoldTicks == 0)
+      {
+        return;
+      }
+      //当间隔达到保留次数的时候，清空
+      if (intervalCount >= ErrHoldTicks)
+      {
+        // With one-second ticks, Err set at t=0 leaves the count at 0. Ticks 1 to ErrHoldTicks
+        // raise it to ErrHoldTicks, and the next tick blanks Err, so a message shows for about
+        // ErrHoldTicks + 1 seconds. The >= also blanks at once if the hold is lowered below the
+        // current count. Blanking does not re-arm the flag, because the setter reacts only to
+        // non-empty text.
         Err = string.Empty;
         isErrChanged = false;
         intervalCount = 0;
